The signature is meant to sit right after the signed element, inside its parent. Today it is appended at the end of the parent, after any later siblings. If the element is the document root, signing fails with an unclear exception message. Place the signature right after the element, and reject a root element up front with a clear reason.

After computing the signature, `Assinar` calls `no.ParentNode.AppendChild(...)`. The comment above that line says the signature goes right after the signed element, but `AppendChild` puts it after the parent's last child. When the element is the only child, that is the same place. When the parent has later siblings, it is not. The document keeps whitespace (`PreserveWhitespace` is true), so a trailing text node or another element after the signed one pushes the signature past them. For `<NFe><infNFe Id="NFe1">…</infNFe><extra/></NFe>` the output today is `…</infNFe><extra/><Signature…/></NFe>`. The wanted output is `…</infNFe><Signature…/><extra/></NFe>`.

The second case is an element that is itself the document root. Its `ParentNode` is the `XmlDocument`, and adding a second top-level element there throws. The catch block turns that into "Erro: Falha ao assinar o XML [...]" with a framework message that says nothing about the real cause, and only after the RSA work is done. I will check the parent right after finding the element and reject anything whose parent is not an element. The message names the tag, e.g. "Erro: O elemento [infEvento] deve estar dentro de outro elemento para receber a assinatura". The result is still `Situacoes.Erro`, and `XMLStringAssinado` is still left untouched, as its doc comment promises. Only the text of `mensagemResultado` changes for that input, and callers just format it into their own message.

For placement I use `InsertAfter(imported, no)` on the parent rather than searching siblings by hand. It does exactly what the comment describes. I could instead move the signature inside the signed element, since the enveloped transform is already there. But that changes where receivers look for the signature, so it stays a sibling.

The digest does not change. The reference points at the element by its Id, the signature sits outside that element, and it is inserted only after `ComputeSignature`. A test should check three things. First, a parent with a sibling after the signed element gets the `Signature` immediately after it. Second, an only child still produces the same output as today. Third, a root element returns Erro with the new message.

@@ -52,6 +52,14 @@
                 }
                 XmlElement no = (XmlElement)nos[0];
 
+                // The signature is placed as a sibling of the signed element, so the element needs
+                // an element parent; the document root cannot take a second top-level element.
+                if (no.ParentNode == null || no.ParentNode.NodeType != XmlNodeType.Element)
+                {
+                    mensagemResultado = string.Format("Erro: O elemento [{0}] deve estar dentro de outro elemento para receber a assinatura", elemento);
+                    return Situacoes.Erro;
+                }
+
                 SignedXml assinatura = new SignedXml(doc);
                 assinatura.SigningKey = certificado.PrivateKey;
                 assinatura.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigC14NTransformUrl;
@@ -76,8 +84,10 @@
                 // computed result.
                 assinatura.ComputeSignature();
 
-                // The signature goes right after the signed element, inside its parent.
-                no.ParentNode.AppendChild(doc.ImportNode(assinatura.GetXml(), true));
+                // The signature goes right after the signed element, inside its parent, ahead of
+                // any later siblings (including preserved whitespace).
+                XmlNode noAssinatura = doc.ImportNode(assinatura.GetXml(), true);
+                no.ParentNode.InsertAfter(noAssinatura, no);
 
                 XMLStringAssinado = doc.OuterXml;
                 mensagemResultado = "Assinatura realizada com sucesso";
